The converted offers response carries its validity period only as a number of seconds, with nothing that says when that period began. A screen that holds on to the offers therefore cannot tell whether they still apply or how long the user has left to buy, unless each caller keeps its own clock. Let the converted response remember when it was received, and let callers ask when the offers lapse, how much time remains at a given moment and whether they have expired. Responses built without a receipt time should report the answer as unknown, not expired. Existing values stay as they are.

The conversion copies ValidityPeriodInSeconds straight from the service response into the app entity. That number is a duration, and a duration only means something relative to a starting point. The entity holds no starting point: its members are the offers, the total, the validity period and the activation limit. Once the object has been passed to another part of the app, 300 seconds could mean five minutes from now or a period that ran out long ago, and nothing in the object tells the two apart.

The conversion is the natural moment to fix the start, because it is where the service response becomes an app entity and it probably runs right after the response arrives. I set ReceivedAtUtc there from DateTime.UtcNow. The period probably counts from when the service issues the offers, so a start taken on the client runs late by the transfer time. I accept that, since the response members copied here include no issue time I could use instead. The consequence is that the app may consider an offer valid for a moment after the service does not, so the service must still have the final word at purchase.

I considered storing only the finished expiry time. Keeping the receipt time and deriving ValidUntilUtc from it seems better, because ValidityPeriodInSeconds has a public setter and a stored expiry could drift out of step with it. A countdown value is worse still, as it would be stale as soon as it was written. UTC matters too: with local time, a daylight saving change or a move between time zones would shift the expiry by hours.

The two questions about a given moment take that moment as an argument and do not read the clock themselves. GetRemainingValidity and HasExpired are then pure arithmetic, a screen can use one reading of the time for both the countdown and the decision, and a test needs no waiting. Both property names and the parameter say utc, since subtracting DateTime values ignores their kind and a local time passed by mistake would give a wrong answer without any error.

The entity has a public parameterless constructor and open setters, so other code can build one without going through the operator. A plain DateTime would then default to the year 1 and make every such object look expired. I make ReceivedAtUtc nullable for that reason. Lifted arithmetic carries the null through: ValidUntilUtc is null, the remaining time is null, and HasExpired is false because a lifted comparison with null is false. A caller that must distinguish valid from unknown can look at ValidUntilUtc.

Take a response with ValidityPeriodInSeconds of 300 converted at 10:00:00 UTC. At present the entity carries 300 and no time. With the new members ValidUntilUtc is 10:05:00; asked at 10:04:00, one minute remains and HasExpired is false; asked at 10:05:00 exactly, zero remains and HasExpired is true; asked at 10:06:00, the remaining time is still zero, not minus one minute. I want the boundary inclusive so that a countdown showing zero and the expired state always agree.

A period of zero lapses at the instant of receipt, and a negative one has lapsed before it. I take the number literally and do not read zero as unlimited, because nothing here suggests such a meaning; whether the service ever sends zero in that sense still has to be checked. If the device clock is set back after receipt, the remaining time can exceed the period, which I leave alone. Converting the same service response twice gives two receipt times, so code should convert once and keep the entity, and the summary on the operator should say so.

The existing scalar copies remain unchanged, and so does the behaviour for null or empty input. If the entity is serialized or compared member by member anywhere, the additional public properties would show up there, which is worth checking. Tests should set ReceivedAtUtc by hand and pin the moments just before, at and after expiry, plus the case without a receipt time. One more should convert a service response and assert that ReceivedAtUtc falls between clock readings taken before and after the cast.

@@ -1,8 +1,10 @@
 /*
  * Converts the product service's offer response into app entities. The response's offers are cast
  * one by one through ProductOffer's explicit operator into a new list. The scalar totals and
- * limits are copied unchanged.
+ * limits are copied unchanged. The time of the conversion is recorded, so that the validity
+ * period can be measured from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELVARA.Bob.DTO.BellaProduct;
@@ -18,8 +20,23 @@
         public int TicketActivationLimitInMinutes { get; set; }
 
         /// <summary>
+        /// UTC time at which the service response was converted. It is null for an instance that
+        /// was built in another way and had no time assigned.
+        /// </summary>
+        public DateTime? ReceivedAtUtc { get; set; }
+
+        /// <summary>
+        /// UTC time at which the offers lapse, or null when ReceivedAtUtc is null.
+        /// </summary>
+        public DateTime? ValidUntilUtc
+        {
+            get { return ReceivedAtUtc + TimeSpan.FromSeconds(ValidityPeriodInSeconds); }
+        }
+
+        /// <summary>
         /// A null response, or a null ProductOffers list, throws because Select is called without a
-        /// null check. An empty list gives an empty list.
+        /// null check. An empty list gives an empty list. ReceivedAtUtc is the time of this call, so
+        /// converting the same response again starts a new validity period.
         /// </summary>
         public static explicit operator ProductOffersResponse(PELVARA.Bob.DTO.BellaProduct.ProductOffersResponse productOffersResponse)
         {
@@ -28,8 +45,28 @@
                 ProductOffers = productOffersResponse.ProductOffers.Select(x => (ProductOffer) x).ToList(),
                 TotalAmount100 = productOffersResponse.TotalAmount100,
                 ValidityPeriodInSeconds = productOffersResponse.ValidityPeriodInSeconds,
-                TicketActivationLimitInMinutes = productOffersResponse.TicketActivationLimitInMinutes
+                TicketActivationLimitInMinutes = productOffersResponse.TicketActivationLimitInMinutes,
+                ReceivedAtUtc = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// Time left at utcNow before the offers lapse. It is never negative, and it is null when
+        /// ReceivedAtUtc is null.
+        /// </summary>
+        public TimeSpan? GetRemainingValidity(DateTime utcNow)
+        {
+            var remaining = ValidUntilUtc - utcNow;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// True from the moment ValidUntilUtc is reached. It is false when ReceivedAtUtc is null,
+        /// because the expiry is then unknown.
+        /// </summary>
+        public bool HasExpired(DateTime utcNow)
+        {
+            return utcNow >= ValidUntilUtc;
         }
     }
 
